Giving a closed-line area a texture or material always gives its round mesh the same one, so a trim finish chosen separately is lost on the next area change. Let callers opt an area's trim out of following. Following stays the default, and the choice need not be saved.

Today SetTextureID and SetMaterialName both call the base first, and whenever this.line is not null they go on to the round mesh. The comments there state the intent: the round mesh gets the same texture so its trim matches the area, and the material setter follows the same pattern. That is a sensible default, but it is unconditional. A trim finish that differs from the area lasts only until the next call to either setter, because nothing in the condition lets the area leave its trim alone.

I want a switch held on the area mesh and read by both setters. An extra parameter on the setters is the other obvious route, but both are overrides, so the signature would have to change in the base as well, and every caller would need to know about trim. A per-area switch lets callers that only know about textures keep calling as they do. One switch covers texture and material together, since a trim that kept its material but lost its texture would be of little use.

Suppose the area and its trim both have texture 7, the trim is then set to 9 on its own, and SetTextureID(12) is called on the area. Under the present lines the trim becomes 12 along with the area. With following turned off, the area becomes 12 and the trim stays at 9. With the switch untouched, the trim still becomes 12, so existing callers see no difference.

The returned value is the base result in either state. Turning following back on copies nothing by itself; the trim matches again from the next texture or material call, and the comment should say so. The switch lives only on the mesh object, so a newly created mesh starts out following, which avoids touching the stored area data. A test should pin down the default, both setters with following off, and the return to following. It should also check that an area without a line manager still returns the base result.

@@ -260,13 +260,28 @@
     }
 
     /// <summary>
-    /// The round mesh gets the same texture so its trim matches the area. Only the base call's
-    /// result is returned, and the round mesh's result is ignored.
+    /// Whether the round mesh takes each texture and material given to the area. This is not kept
+    /// in the area data, so every new mesh starts with it on.
+    /// </summary>
+    private bool round_follow_area = true;
+
+    /// <summary>
+    /// Pass false to let the round mesh keep its own finish. Passing true copies nothing at once;
+    /// the round mesh matches again from the next texture or material call.
+    /// </summary>
+    public void SetRoundFollowArea(bool follow)
+    {
+        this.round_follow_area = follow;
+    }
+
+    /// <summary>
+    /// While `round_follow_area` is on, the round mesh gets the same texture so its trim matches
+    /// the area. Only the base call's result is returned, and the round mesh's result is ignored.
     /// </summary>
     public override bool SetTextureID(long tid, byte index = 0)
     {
         bool result = base.SetTextureID(tid, index);
-        if (this.line != null)
+        if (this.round_follow_area && this.line != null)
         {
             NewRoundMesh round = this.line.GetRound();
             if (round != null)
@@ -280,9 +295,9 @@
     public override bool SetMaterialName(string mat_name, byte index = 0)
     {
         // Follows the same pattern as `SetTextureID`: the base result is returned and the round
-        // mesh follows silently.
+        // mesh follows silently while `round_follow_area` is on.
         bool result = base.SetMaterialName(mat_name, index);
-        if (this.line != null)
+        if (this.round_follow_area && this.line != null)
         {
             NewRoundMesh round = this.line.GetRound();
             if (round != null)
